The component catalogue can record a component or replace its entry, but offers no way to take one out. Once a component is retired from an installation, its descriptor stays in the index file and is handed to everything that reads the catalogue, including the update check. Callers should be able to remove one component, or several together, and learn whether, or how many, components were actually dropped. Removing several should rewrite the index once. Removing something unknown should leave the index alone, and emptying the catalogue must not trigger the legacy handling again.

The catalogue's header comment describes its whole write side: check out the shared list, replace or add a descriptor, and commit, which rewrites the index file. Nothing there takes an entry away. The one removal in the write path is the one inside AddComponentDescriptor, where descriptorToRemove is taken out so that a newer descriptor for the same component can take its place. A component that is gone for good has no newer descriptor, so its entry stays.

That matters because readers trust the list. CheckForComponentUpdatesTask takes its descriptors from GetDescriptors, and ComponentUpdateManager reads both the list and single descriptors by name. A stale entry therefore reaches the update check, which probably goes on treating the retired component as installed. Callers cannot correct this through the list they receive, because the header says it is a new one built from clones. The removal has to happen inside the catalogue, under its own write lock.

Take a catalogue holding A v1 and B v2, where A is retired. With the present lines the best a caller can do is pass another descriptor for A, which drops A v1 only to make room for the replacement, so A is never absent. With the new lines, RemoveComponentDescriptor for A leaves only B v2, commits and returns true. A second call for A finds nothing, does not commit and returns false.

I want a form for several components as well as for one. Since every commit rewrites the index file, retiring five components through five separate calls means five rewrites, and a reader in between could see a half-finished state. RemoveComponentDescriptors takes the write lock once, works through all the names and commits at most once. The single version is then a thin call into it with a one-element array, so the rules for matching and committing live in one place.

For the result I choose a count of components, not of list entries. With the catalogue at A v1 and B v2, asking to remove A, C and A again gives 1: the first A is dropped, C is unknown, and the repeated A no longer has an entry. A caller that wants to know whether everything was found can compare the count with the number of distinct names it passed. Throwing for an unknown name would be the alternative, but retiring a component that was never recorded is harmless, and a cleanup routine should be able to run twice.

The search for a stored entry by name currently sits inline in AddComponentDescriptor, as a loop that compares ComponentName with Equals and stops at the first hit. Removal needs exactly that search. Copying the loop would leave two places that have to agree on what counts as the same component, so I move it into a private FindStored that both use. It returns the first match or null, just as the loop leaves descriptorToRemove, so the null check and the Remove call that follow it keep working as they stand. For A v1 and B v2 with an incoming A v3, both forms settle on A v1.

The existing comment says that taking out only the first match is enough while every entry arrives through that method. Removal introduces no entries, so the claim still holds there and the comment stays, next to the call. I do not want to rely on it for removal, though. The index is a file on disk, and one that somehow lists A twice would, after a single removal, still give A to readers. That would make a return value of true misleading.

So removal repeats the search until nothing matches. The loop also depends on Remove returning true, which means that if the list ever declines to drop an entry, the loop ends instead of spinning forever on the same object. For a list of A v1, A v2 and B v2, removing A leaves only B v2 and still counts as one component. I leave replacement with its first-match rule, because changing what it does with duplicates is a separate question that nobody needs answered for this feature.

Matching by Equals while GetDescriptor matches by == deserves a thought. Any entry that == accepts should also satisfy Equals under a sane definition of the type, so once removal has cleared every Equals match, GetDescriptor has nothing left to find and returns null. I say so in its summary, since that is the first thing a caller checks after removing something. Bringing the two comparisons into line would touch the lookup's behaviour, and nothing here requires it.

The names arrive as an IEnumerable, which may be lazy. A caller could easily pass a sequence that is worked out from the catalogue itself, and walking it inside the write lock would then ask for a read lock on the same thread. Whether the locking classes tolerate that is something I would have to check, and I prefer not to depend on it. Copying the names into a List before the check-out removes the question for the cost of a small allocation.

When nothing is removed I skip the commit entirely. Rewriting an identical file would be wasted work, and it would touch the index for a call that changed nothing. The write lock is then disposed without a commit having taken place. I expect disposal simply to release it, since the comment in AddComponentDescriptor describes the using in those terms, but it is worth confirming in BaseWriteLock that an uncommitted release is treated as normal.

Removing the last component is the case that could bite. The index then holds an empty list, and someone might later be tempted to treat an empty index like a missing one. The getter decides on file.Exists alone, so an index with no entries does not take the missing-file branch on the next start, and a retired component is not brought back by the legacy handling. That behaviour is already right; I only record the reason beside the condition and in the header, because the removal feature now depends on it. The stored format does not change either, as an empty catalogue is the same list with fewer items.

An alternative would be to keep the entry and mark it as retired. That would mean a new field in the serialized descriptor and a filter in every reader, and older index files would need a meaning for the missing value. Another would be to let callers submit a whole new list, but then two writers could silently undo each other's work between reading and writing. Removing by name under the write lock avoids both problems and leaves the existing methods with the signatures that ComponentUpdateManager and the update task use today.

Tests should pin down these outcomes: a known component disappears from GetDescriptors and GetDescriptor gives null for it; an unknown one returns false and leaves the index file's contents untouched; a mixed request with a repeated name counts each dropped component once; and a duplicated entry is cleared completely. One more should remove everything and check that the index file still exists and reads back as an empty list. A replacement test on A v1 and B v2 with A v3 is also worthwhile, to show that moving the search has not altered which entry gives way. Because the catalogue is process-wide, such tests need a configured index file of their own, and that setup is probably the larger part of the effort.

@@ -4,8 +4,10 @@
  * deserializes the index file when one exists. It starts from an empty list when there is no file
  * or the file cannot be deserialized, and then calls
  * ComponentUpdateManager.HandleLegacyComponents. Writers check out the shared list through
- * LockableListLockingStrategy, replace or add a descriptor, and commit, which rewrites the index
- * file. Readers get a new list built from Clone of each stored entry.
+ * LockableListLockingStrategy, replace, add or remove descriptors, and commit, which rewrites the
+ * index file. A removal that finds nothing does not commit. An index file that lists no components
+ * is still an index, so the legacy handling does not run for it. Readers get a new list built from
+ * Clone of each stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
                     {
                         FileInfo file = ComponentConfiguration.Instance.ComponentIndexFile;
 
+                        // Only a missing file counts as "no index". An index emptied by
+                        // RemoveComponentDescriptors must not bring retired components back
+                        // through the legacy handling.
                         if (!file.Exists)
                         {
                             // instance is assigned before HandleLegacyComponents runs. If that
@@ -126,17 +131,10 @@
             // The using releases the write lock only after Commit has written the file.
             using (BaseWriteLock<IList<ComponentVersionDescriptor>> writeLock = Instance.CheckOut())
             {
-                ComponentVersionDescriptor descriptorToRemove = null;
-                foreach (ComponentVersionDescriptor existingDescriptor in writeLock.Data)
-                {
-                    if (existingDescriptor.ComponentName.Equals(descriptor.ComponentName))
-                    {
-                        descriptorToRemove = existingDescriptor;
-                        // Only the first match is removed; this is enough while every entry
-                        // arrives through this method.
-                        break;
-                    }
-                }
+                // Only the first match is removed; this is enough while every entry arrives
+                // through this method.
+                ComponentVersionDescriptor descriptorToRemove =
+                    FindStored(writeLock.Data, descriptor.ComponentName);
                 if (descriptorToRemove != null)
                 {
                     writeLock.Data.Remove(descriptorToRemove);
@@ -149,6 +147,54 @@
         }
 
         /// <summary>
+        /// Drops one component from the catalogue and its index file. Returns false, and leaves the
+        /// index file alone, when the catalogue has no entry for the component.
+        /// </summary>
+        public static bool RemoveComponentDescriptor(ComponentName componentName)
+        {
+            return RemoveComponentDescriptors(new ComponentName[] { componentName }) > 0;
+        }
+
+        /// <summary>
+        /// Drops several components under one write lock and rewrites the index file at most once.
+        /// Names without an entry are skipped. Returns the number of components dropped. For
+        /// example, removing A, C and A again from [A v1, B v2] gives [B v2] and returns 1.
+        /// </summary>
+        public static int RemoveComponentDescriptors(IEnumerable<ComponentName> componentNames)
+        {
+            // Copied before the lock is taken, because a lazy sequence could itself read the
+            // catalogue while it is enumerated.
+            List<ComponentName> names = new List<ComponentName>(componentNames);
+            int removedComponents = 0;
+            using (BaseWriteLock<IList<ComponentVersionDescriptor>> writeLock = Instance.CheckOut())
+            {
+                foreach (ComponentName componentName in names)
+                {
+                    bool removed = false;
+                    ComponentVersionDescriptor stored = FindStored(writeLock.Data, componentName);
+                    // The index file could list a component twice, so go on until no entry is
+                    // left for it.
+                    while (stored != null && writeLock.Data.Remove(stored))
+                    {
+                        removed = true;
+                        stored = FindStored(writeLock.Data, componentName);
+                    }
+                    if (removed)
+                    {
+                        removedComponents++;
+                    }
+                }
+                // Nothing changed means nothing to write. Like every commit, this one has to
+                // stay inside the using.
+                if (removedComponents > 0)
+                {
+                    Instance.Commit();
+                }
+            }
+            return removedComponents;
+        }
+
+        /// <summary>
         /// Returns a new List owned by the caller. An empty catalogue gives an empty list. The
         /// shared list stays locked against changes while it is enumerated under the read lock.
         /// </summary>
@@ -170,13 +216,32 @@
 
         /// <summary>
         /// Linear search over a fresh copy from GetDescriptors. Returns the first entry whose name
-        /// matches by ==, or null when none matches.
+        /// matches by ==, or null when none matches, as is the case after
+        /// RemoveComponentDescriptor.
         /// </summary>
         public static ComponentVersionDescriptor GetDescriptor(ComponentName componentName)
         {
             foreach (ComponentVersionDescriptor existingDescriptor in GetDescriptors())
             {
                 if (existingDescriptor.ComponentName == componentName)
+                {
+                    return existingDescriptor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored entry for the component, or null when there is none. The result
+        /// is the catalogue's own object and not a clone, so callers must hold the write lock and
+        /// must not hand it out.
+        /// </summary>
+        private static ComponentVersionDescriptor FindStored(IEnumerable<ComponentVersionDescriptor> storedDescriptors,
+                                                             ComponentName componentName)
+        {
+            foreach (ComponentVersionDescriptor existingDescriptor in storedDescriptors)
+            {
+                if (existingDescriptor.ComponentName.Equals(componentName))
                 {
                     return existingDescriptor;
                 }
